A HistoRom events read works when the request has no "versionTrendDataEvent" argument, because it falls back to version 1. A HistoRom curve read has no such fallback: it asks for "versionTrendDataCurve" without checking that the request contains it. Make the curve version optional too, with version 1 used when the argument is absent. Also let a derived job factory supply its own fallback version for events and for curves separately, without having to rewrite the methods that build the tasks. Requests that do carry either argument must keep getting exactly the version they name.

The two HistoRom read methods do the same job for two kinds of trend data, but they treat the version differently. The events method first calls CaArguments.ExistArgument for "versionTrendDataEvent" and only then calls CaArguments.GetCommand, with 1 as the value when the argument is absent. The curve method calls GetCommand for "versionTrendDataCurve" straight away. Nothing in it decides what a request without that argument should mean, so the answer is left to whatever GetCommand does with a name it does not find.

I want that decision made here, where the property set is filled in. Whether GetCommand throws or returns some neutral value for an unknown name still has to be checked, but neither outcome is a deliberate choice of curve version. The version is written to propSet, and that same propSet goes into the CaTask inside the decorators, so an accidental value would probably end up shaping the read itself. Version 1 is the natural fallback, since the events read already uses it for the same situation.

The second half of the need is that the events fallback is a literal buried in an expression. A factory derived from this one that has to default to another version can only get there by overriding the whole task method and repeating the order key, the decorator chain and the queueing. That is a lot to copy for one number. The class already works by overriding members of its base, so a protected virtual property for each default fits how it is meant to be extended. I keep two properties and not one, because events and curves have separate request arguments and a device may well move one version ahead of the other.

Copying the conditional expression from the events method into the curve method would be the shortest fix. It would leave two long lines that differ only in the argument name, though, and two copies of one rule can come to disagree. A small private helper that takes the job, the property set, the argument name and the default keeps the rule in one place. It assigns propSet.Version itself in both branches, so each method only states which argument and which default apply to it.

Take a curve request without "versionTrendDataCurve". Today the version is whatever GetCommand yields for a missing name, if it yields anything at all; afterwards ExistArgument says no and the version is 1. With a curve argument of 2, GetCommand supplies 2 both before and after. An events request without its argument gives 1 in both cases, and one that names version 3 gives 3 in both. If a derived factory sets its curve default to 2, a curve request without the argument gets 2, while an events request without one still gets 1.

The explicit argument always wins over the default, including when a derived factory overrides that default. An argument that is present but holds a poor value is not touched by this: it still goes through GetCommand exactly as it does now. I do not want the fallback to hide a malformed request, only to give meaning to an absent version.

The comments need care as well. The one above the curve version says that it is read without a check, which stops being true, and the one in the events method describes a fixed fallback of 1. Both have to go or be reworded, and the summary at the top of the file should mention the request arguments and the defaults that can be overridden.

A test should pin four things: a curve job without its argument ends with Version 1, a curve job with the argument keeps the named version, the events job behaves the same in both cases, and a derived factory overriding only one default changes only that kind of read. The first is the only result that differs for callers of this factory as it stands.

@@ -4,6 +4,8 @@
  * under order key 40, and a NotSupportedException is thrown when the job refuses it. The public
  * end-of-transfer method wraps a CaTask with a null property set in the same bus decorator and
  * hands it to the protected overload, which picks the end task from the property-set type.
+ * Each HistoRom read task takes its version from its own request argument. When that argument is
+ * absent, a default version is used, which a derived factory can override.
  */
 using System.Reflection;
 
@@ -17,6 +19,30 @@
 {
     public class CaJobFactoryMB : Base.CaJobFactory
     {
+        // Version of a HistoRom events read when the request has no "versionTrendDataEvent"
+        // argument. A derived factory can override it.
+        protected virtual byte DefaultTrendDataEventVersion
+        {
+            get { return 1; }
+        }
+
+        // Version of a HistoRom curve read when the request has no "versionTrendDataCurve"
+        // argument. A derived factory can override it.
+        protected virtual byte DefaultTrendDataCurveVersion
+        {
+            get { return 1; }
+        }
+
+        // Takes the version from the named request argument when it exists; otherwise it uses
+        // defaultVersion.
+        private static void SetTrendDataVersion(Base.CaJob job, CaBinaryTransferPropertySet propSet, string versionArgument, byte defaultVersion)
+        {
+            if (CaArguments.ExistArgument(null, job.RequestData.RequestData.Arguments, versionArgument))
+                propSet.Version = CaArguments.GetCommand(null, job.RequestData.RequestData.Arguments, versionArgument);
+            else
+                propSet.Version = defaultVersion;
+        }
+
         public override void AddEventListTask(Base.CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
@@ -32,8 +58,8 @@
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
             propSet.ReadOrderKey = 40;
             // The event version comes from the "versionTrendDataEvent" argument when it exists;
-            // otherwise it falls back to 1.
-            propSet.Version = CaArguments.ExistArgument(null, toJob.RequestData.RequestData.Arguments, "versionTrendDataEvent") ? CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionTrendDataEvent") : (byte)1;
+            // otherwise it falls back to the default event version.
+            SetTrendDataVersion(toJob, propSet, "versionTrendDataEvent", DefaultTrendDataEventVersion);
 
             Base.ICaTask readTask = new DecoratorHistoRomEventsMB(new BusDecoratorMB(new Base.CaTask(toJob, propSet)));
 
@@ -44,9 +70,9 @@
         {
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
             propSet.ReadOrderKey = 40;
-            // Unlike the events task, the version is read here without first checking that
-            // "versionTrendDataCurve" exists.
-            propSet.Version = CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionTrendDataCurve");
+            // The curve version comes from the "versionTrendDataCurve" argument when it exists;
+            // otherwise it falls back to the default curve version.
+            SetTrendDataVersion(toJob, propSet, "versionTrendDataCurve", DefaultTrendDataCurveVersion);
 
             Base.ICaTask readTask = new DecoratorHistoRomMB(new BusDecoratorMB(new Base.CaTask(toJob, propSet)));
 
